The Hbao stage computes ambient occlusion at a single radius. A wide radius gives soft shading in large spaces but loses the dark creases where objects touch, and a small radius does the opposite. Getting both today means chaining a second Hbao stage and keeping all its other settings in step by hand.

Let one stage optionally produce a second, finer occlusion pass with its own radius and strength, sharing every other setting, after the main pass. It must be off by default, so existing graphs render as they do now and pay nothing for it.

Apply currently writes nine values onto the effect properties of one HbaoUnit, and Call registers that unit when the stage is enabled. Radius is a single float, so each stage samples occlusion at one scale. That is the limit I want to lift: a user who wants broad shading and tight contact shadows has to choose, because a single assignment to Radius cannot describe both.

There is a workaround. A stage registers its upstream processors before its own unit, so two Hbao stages can be chained and two units end up registered. The drawback is that angle bias, blur radius, blur sharpness, resolution, exponent, step size and the factor switch all exist twice. Whoever tunes one has to remember the other, and a mismatch shows up as two passes with different blur or resolution. Only radius and strength really need to differ between the scales, so those are the two values I want to expose separately.

I considered reusing the existing unit and registering it twice with different values. That does not work as far as these lines go: the values live on the unit, not on the registration, so the second set would overwrite the first, and both registrations would refer to the same object. A second HbaoUnit is the straightforward answer, since each unit carries its own effect properties. Chaining two stages already leads to two distinct units in one context, so I expect the renderer to accept it, though how the two results combine inside HbaoUnit still has to be checked on screen.

The new inputs are DetailStrength, defaulting to 0, and DetailRadius, defaulting to 2. They go at the end of the parameter list, after useAoFactor, so calls that pass the existing arguments by position keep their meaning. I let the strength decide whether the pass exists instead of adding another switch: a pass with zero strength has no purpose, and one control fewer is easier to use. The test is DetailStrength > 0f, so zero, negative values and NaN all leave the pass off.

To keep the shared settings truly shared, I turn the nine assignments into a local function, Configure, which takes the target unit, a radius and a strength, and captures the rest from Apply's parameters. The main unit always goes through it with Radius and Strength; the detail unit goes through it with DetailRadius and DetailStrength. Writing the block out a second time would also work, but a setting added later could then reach one unit and be forgotten on the other, which is the very drift the feature is meant to remove.

The second unit probably holds GPU resources, so I do not want every stage to create it up front. The constructor keeps the graphics device in a field, and Apply creates the detail unit the first time the pass is both enabled and above zero strength. From then on it stays until Dispose, even if the strength goes back to zero, so sliding the value across zero does not recreate it repeatedly. The cost is that the first Apply with detail switched on does the construction work, which I accept. Dispose releases the detail unit with a null-conditional call, because it may never have been created.

Ordering inside Apply matters a little. The detailEnabled flag is read later, in Call, so I set it only after the unit exists and is configured. If constructing the unit throws on first use, the flag keeps its earlier false value and a later Call does not register a null. In Call, the detail registration sits inside the enabled branch, after the main unit, so a disabled stage contributes neither pass while its upstream processors still register.

Take Radius 10, Strength 1, DetailRadius 2 and DetailStrength 0.5 with the stage enabled. The present code can express only the first two, so the context receives one unit with radius 10 and strength 1. With the new code it receives that same unit, followed by a second with radius 2 and strength 0.5, both with identical blur, bias and resolution. If the caller leaves the new inputs out, DetailStrength is 0, no second unit is created, and the context receives exactly the one registration it gets today.

With enabled false and DetailStrength 0.5, useDetail is false, so nothing is created and nothing from this stage is registered. If the stage is enabled on a later Apply with the same values, the detail unit is created at that point and configured before Call can use it. Since Configure runs on each Apply where the pass is active, stale values on a retained detail unit never reach a registration.

A test with a recording register context should pin down the count and order: one registration with default detail inputs, two with a positive detail strength, main before detail, and none from this stage when disabled. It should also check that the two units differ in radius and strength but agree on the shared settings, and that raising the strength, dropping it to zero and raising it again yields the same second unit. Whether the combined darkening looks right at the default detail radius is a visual judgement to make in a real scene.

@@ -4,7 +4,8 @@
  * blur and factor settings into its effect properties, stores the enabled flag and the upstream
  * delegates, and returns Call. Call registers the upstream delegates first, then the unit when
  * enabled. The settings stay on the unit between Apply calls, and each call overwrites all of
- * them.
+ * them. A detail strength above zero adds a second HbaoUnit, created on first use. It takes its
+ * own radius and strength, shares the other settings, and registers after the main unit.
  */
 using System;
 using SharpDX;
@@ -23,7 +24,10 @@
     public class Hbao : IDisposable
     {
         private HbaoUnit unit;
+        private HbaoUnit detailUnit;
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
         private bool enabled;
+        private bool detailEnabled;
         Spread<ScenePostProcessorDelegate> postProcessors;
 
         public Hbao(Direct3D11GraphicsDevice graphicsDevice)
@@ -33,8 +37,10 @@
                 throw new ArgumentNullException(nameof(graphicsDevice));
             }
             
-            // There is one unit per instance. It is kept for the instance's lifetime and released
-            // only in Dispose.
+            this.graphicsDevice = graphicsDevice;
+
+            // The main unit always exists. Apply creates the detail unit when it is first needed.
+            // Both are kept for the instance's lifetime and released only in Dispose.
             unit = new HbaoUnit(graphicsDevice);
         }
 
@@ -50,26 +56,44 @@
             bool FullResolution = true,
             HbaoShaders.KernelRadius BlurRadius = HbaoShaders.KernelRadius.Eight,
             float BlurSharpness = 1.0f,
-            bool useAoFactor = false)
+            bool useAoFactor = false,
+            float DetailStrength = 0f,
+            float DetailRadius = 2f)
         {
             this.enabled = enabled;
             this.postProcessors = postProcessors;
 
-            unit.EffectProperties.AngleBias = AngleBias;
-            unit.EffectProperties.BlurRadius = BlurRadius;
-            unit.EffectProperties.BlurSharpness = BlurSharpness;
-            unit.EffectProperties.FullResolution = FullResolution;
-            unit.EffectProperties.PowerExponent = PowerExponent;
-            unit.EffectProperties.Radius = Radius;
-            unit.EffectProperties.StepSize = StepSize;
-            unit.EffectProperties.Strength = Strength;
-            unit.EffectProperties.UseAOFactor = useAoFactor;
+            // Both units share every setting except the radius and the strength.
+            void Configure(HbaoUnit target, float radius, float strength)
+            {
+                target.EffectProperties.AngleBias = AngleBias;
+                target.EffectProperties.BlurRadius = BlurRadius;
+                target.EffectProperties.BlurSharpness = BlurSharpness;
+                target.EffectProperties.FullResolution = FullResolution;
+                target.EffectProperties.PowerExponent = PowerExponent;
+                target.EffectProperties.Radius = radius;
+                target.EffectProperties.StepSize = StepSize;
+                target.EffectProperties.Strength = strength;
+                target.EffectProperties.UseAOFactor = useAoFactor;
+            }
+
+            Configure(unit, Radius, Strength);
+
+            bool useDetail = enabled && DetailStrength > 0f;
+            if (useDetail)
+            {
+                detailUnit = detailUnit ?? new HbaoUnit(graphicsDevice);
+                Configure(detailUnit, DetailRadius, DetailStrength);
+            }
+
+            // Set last, so that Call never sees the flag without a unit behind it.
+            detailEnabled = useDetail;
 
             return Call;
         }
         /// <summary>
         /// The scene renderer invokes this through the delegate from Apply. It reads the enabled
-        /// flag and the chain stored there.
+        /// and detail flags and the chain stored there.
         /// </summary>
         public void Call(IScenePostProcessorRegisterContext context)
         {
@@ -77,15 +101,21 @@
 
             if (enabled)
             {
-                // A disabled stage skips only this registration, and the upstream processors above
-                // have already registered.
+                // A disabled stage skips only these registrations, and the upstream processors
+                // above have already registered. The detail pass follows the main one.
                 context.Register(unit);
+
+                if (detailEnabled)
+                {
+                    context.Register(detailUnit);
+                }
             }
         }
 
         public void Dispose()
         {
             unit.Dispose();
+            detailUnit?.Dispose();
         }
     }
 }
